When a work item carries manual calibration controls, intensity scaling always takes them, so nobody can see what the calculated calibration would do to that item without stripping its supplement. Let callers choose calculated scaling while calculated controls are still reported. Default behaviour must stay unchanged.

In ScalingProcess the only condition for fetching manual factors is that a control supplement exists: if controlSuplement is not null, userDefinedNormalizeFactors is filled from GetManualControl(item). The same supplement is also what gets told about the calculated controls, so its presence carries two meanings at once. Someone who wants the calculated result for an item with manual controls has to detach the supplement, and then loses the reporting as well. The missing piece is a way to separate those two roles.

I want a boolean property on the process, next to Normalization, which is already a plain settable property. The cleanest place to honour it is where the manual list is fetched. If the fetch is skipped, the list keeps its initial null, which is exactly the state of an item with no supplement, so the later code must already cope with it. Testing the option at each point where factors are applied would spread one decision over several branches and make it easy to miss one. Setting controlSuplement itself to null would be shorter, but would silence the reporting that makes the comparison useful.

The option is phrased negatively so that its natural default, false, means today's behaviour. DataProcessingSettingManager creates the process with the parameterless constructor, and that keeps working with manual controls honoured. Take an item whose supplement returns a manual factor of 2.0 for its only frame. Now the list holds that entry; with the option left false it still does. With the option true the list is null, and the calculated factor, say 1.25, is the one left to use. An item without a supplement gets null either way.

A test should pin three cases: a manual control with the option off, the same item with it on, and an item with no supplement giving the same data under both values. The second case should also assert that the supplement is still notified. GetManualControl is no longer called when the option is on; it is probably a pure lookup, but that is worth checking.

@@ -51,6 +51,18 @@
             set;
         }
 
+        /// <summary>
+        /// When true, manual controls held by an item's control supplement are not applied, and the
+        /// item is rescaled with the calculated factors instead. The calculated controls are still
+        /// reported to the supplement. The default, false, lets manual controls take precedence.
+        /// Has no effect in ProcessedFrames mode, which uses no controls.
+        /// </summary>
+        public bool IgnoreManualControls
+        {
+            get;
+            set;
+        }
+
         private DataWorkItem referenceItem_;
         private DataWorkerReferenceFile dataWorkerReferenceFile_;
         private string fileName_ = string.Empty;
@@ -167,8 +179,10 @@
                 controls = new List<IntensityCalibrationControl>();  
             }
 
+            // Left null when manual controls are absent or ignored, which selects the calculated
+            // factors for every frame; the supplement itself stays in use for reporting.
             List<IntensityCalibrationControl> userDefinedNormalizeFactors = null;
-            if (controlSuplement != null)
+            if (controlSuplement != null && !IgnoreManualControls)
             {
                 // Manual factors are indexed by frame below, so when present this list needs an
                 // entry, possibly null, for each frame of the item.
